Removing a project from Google Drive always erases it for good, so one mistaken removal loses the project and all its older revisions with no way back. It should be possible to configure the Drive manager so that a removed project goes to the user's Drive trash instead, where it can still be restored. Permanent deletion must stay the default for existing callers.

RemoveFile signs in, builds a Service.Files.Delete request for the given id and, if that request finishes without an exception, returns true. Its own summary says that Drive v3 removes the file permanently this way rather than moving it to the trash. Deleting is therefore the one operation here that a user cannot undo, and nothing in the class lets the calling code choose the milder outcome that Drive itself offers. With a project file, the stored revisions go along with it.

I add a boolean property, MoveToTrashOnRemove, beside the other settable properties. The dialogs already create the manager with an object initializer that sets CloudSettingsPath, so a second setting fits how it is configured today. An extra parameter on RemoveFile suits less well: the manager is used through ICloudManager, and even an optional parameter would stop the method from matching a one-argument interface member. Switching every removal to the trash is also wrong, because trashed files keep taking up the user's storage and existing callers expect the file to be gone. The property therefore defaults to false.

In Drive v3, trashing is a metadata update with Trashed set to true, not a separate call. I send a file body holding only that flag. The client leaves unset fields out of the request, so the name, the app properties and the content are not touched. I ask for the trashed field in the response and return whether it is true, so the result reports what Drive actually recorded. Both requests sit inside the existing try, so a GoogleApiException from the update reaches the same handler as one from the delete. The summary has to change too, since "delete request" and "permanently" now describe only one of the two modes.

Take a file id "abc" that exists. Under the present lines, RemoveFile("abc") issues the delete, returns true, and the file cannot be recovered. Under the new lines with the property left at false, the same delete goes out and the same true comes back. With the property at true, an update carrying Trashed = true goes out for "abc", the answer has trashed set, the method returns true, and the user can restore the file from Drive. If sign-in gives an empty email, neither request is sent in either mode. A file that is already in the trash simply comes back as trashed, so removing it again also returns true.

The listing query probably leaves trashed files out already, in which case a trashed project disappears from the dialog just as a deleted one does; that still has to be checked. A test should pin down that the default sends a delete and no update, that the enabled option sends an update with only the trashed flag and no delete, and that an unknown id in trash mode gives the same result as it does in delete mode.

@@ -45,6 +45,12 @@
         /// credential.
         /// </summary>
         public DriveService Service { get; set; }
+        /// <summary>
+        /// When true, RemoveFile moves the file to the Drive trash, from where the user can still
+        /// restore it; a trashed file keeps counting towards the user's storage. When false, which
+        /// is the default, RemoveFile deletes the file permanently.
+        /// </summary>
+        public bool MoveToTrashOnRemove { get; set; }
 
         private readonly string credentialString;
 
@@ -327,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the delete request finishes without an exception. Drive v3
-        /// Files.Delete removes the file permanently instead of moving it to the trash.
+        /// Returns true only when the request finishes without an exception and, in trash mode,
+        /// Drive reports the file as trashed. Drive v3 Files.Delete removes the file permanently;
+        /// with MoveToTrashOnRemove set, the file is moved to the trash instead.
         /// </summary>
         public async Task<bool> RemoveFile(string fileId)
         {
@@ -336,9 +343,23 @@
 
             if (signInResult.Length > 0)
             {
-                var deleteRequest = Service.Files.Delete(fileId);
                 try
                 {
+                    if (MoveToTrashOnRemove)
+                    {
+                        // Only the trashed flag is sent, so the name, the ProjectID tag and the
+                        // content of the file stay as they are for a later restore.
+                        var fileToTrash = new Google.Apis.Drive.v3.Data.File
+                        {
+                            Trashed = true
+                        };
+                        var trashRequest = Service.Files.Update(fileToTrash, fileId);
+                        trashRequest.Fields = "id, trashed";
+                        var trashedFile = await trashRequest.ExecuteAsync();
+                        return trashedFile.Trashed == true;
+                    }
+
+                    var deleteRequest = Service.Files.Delete(fileId);
                     await deleteRequest.ExecuteAsync();
                     return true;
                 }
